HierarchicalForEach walks a hierarchy by calling itself. With raiseStackOverFlow set to false nothing bounds the depth, so a very deep tree, or one where an element is its own ancestor, can exhaust the call stack and kill the process. With the flag set to true, a loop runs the action again and again on the same pairs before the error appears.

Depth alone should no longer threaten the call stack. A loop should come back as the existing error, naming the repeated element, before the action runs on it again, whatever the flag and even without a traductionElement. Loop-free walks keep their visiting order and the limit of 50.

HierarchicalForEach delegates to a private method that calls itself once per child, passing profondeur + 1. Each level of the hierarchy therefore costs one frame on the call stack. The only brake is the test at the top, which adds an error when profondeur is above 50 and raiseStackOverFlow is true. When the flag is false, the test can never succeed and the recursion goes as deep as the data does.

That matters because a stack overflow in .NET cannot be caught: the process ends, and a BusinessResult never reaches the caller. A legitimate but very deep tree can trigger it, and a hierarchy that loops back on itself certainly does, since the selector keeps handing out the same elements. The flag's name suggests a choice between raising an error and carrying on, but for a loop the second choice is a crash.

The protected mode has a quieter problem. Depth is only a stand-in for a loop. Take A whose child is B, and B whose child is A, walked from A with the flag at true. The action receives (B, A), then (A, B), then (B, A) again, and so on for 51 calls, because the action runs on the child at depth 51 before the nested call notices that 51 is above 50. The error then names B. If the action assigns a level or accumulates an amount, those repeated calls have already changed the data by the time the error arrives.

I want two things: a walk whose depth lives on the heap, and a direct test for the loop. With the new walk the same example gives a single call, (B, A). The next child is A, which is already a parent on the current path, so the error is added naming A and the walk stops. With the flag at false the outcome is identical, where today the process dies.

For the walk itself I keep an explicit stack of levels, each holding a parent and the open enumerator over its children. The top level advances by one child; the action runs on that child with the level's parent; then the child's own children are opened as a new level. When a level has no more children it is popped and its enumerator disposed. This preserves the order of today's recursion: child first, then its subtree, then the next sibling, and the selector is still called on a child only after the action has seen it.

The simpler alternative is to copy children into a list and push them in reverse order. I reject it because it reads every sibling up front, whereas the current foreach reads them lazily, and an action that touches later siblings could observe a difference. Holding enumerators keeps that timing. The price is that I must dispose them myself, so the walk sits in a try with a finally that empties the stack, which covers an early stop as well as an exception thrown by the action or the selector.

The depth limit must land on exactly the same element. The root opens the first level, so while a child at depth n is being handled the stack holds n levels. Testing niveaux.Count > ProfondeurMaximale after the action therefore matches the current profondeur > 50 test at the start of the nested call. A chain with 50 elements below the root passes; with 51, the action still runs on the fifty-first and the error names it, and its selector is not called. I name the 50 as a constant, since the condition now reads against a stack count and a bare number would be harder to follow.

For the loop test I compare by reference with the parents on the open path. Default equality is tempting, but a business type may define equality on a code or label, and a child may well share that with an ancestor without being the same object. Calling that a loop would reject data that works today. Reference identity is stricter: if the very same object comes back beneath itself, a selector that depends only on the object returns the same children again.

Only the open path counts, not every element ever visited. An element attached under two different branches is shared, not looping, and today it is visited once per branch. Since a finished level leaves the stack before the next sibling is read, that behaviour holds.

Reference comparison has limits I accept. Value types are boxed at each comparison and so never match, and a selector that builds fresh objects each time never returns the same reference. For those the depth limit still applies when the flag is true. With the flag at false, an endless hierarchy of that sort keeps consuming memory instead of stack; no identity test can recognise it, and that mode explicitly asks for no depth limit.

The path scan costs one comparison per open level for each child. On ordinary trees that is negligible, and a single chain of 10,000 elements needs about fifty million cheap comparisons. A hash set would lower that, but it needs a reference comparer and a second structure kept in step with the stack. I don't think the depths this helper probably meets justify it.

There is one trap in the error itself. With the flag at false, traductionElement is never called today, so a caller could legitimately pass null there. Now that a loop is reported in that mode too, calling it blindly would replace the useful error with a NullReferenceException. When it is missing, I fall back on the element's own text. The same fallback applies when the depth limit is hit without a translation function, which currently throws. The error kind and resource stay those already in use, so no new message is needed.

Stopping at the first error also stays. Today each level merges the nested result and breaks out as soon as it is not successful. With one BusinessResult for the whole walk, breaking out of the single loop has that effect and the merging disappears. One case deserves a check among callers: an action that deliberately cuts a back link when it receives the repeated element would no longer get that chance, because the loop is reported first. That seems an unlikely use, and running the action on the repeated pair is exactly what I want to avoid.

Tests should pin the visiting order on a small tree with two branches, the boundary at 50 and 51 elements below the root with the flag at true, and a chain of several thousand elements with the flag at false. The A and B loop should give one action call and an error naming A under both flag values, once with a null traductionElement. An element shared by two branches must be visited twice without error, a child merely equal to its parent must not be taken for a loop, and enumerators should be disposed when the action throws.

@@ -8,6 +8,11 @@
 {
     public static class EnumerableHelperBrameRio
     {
+        /// <summary>
+        /// Deepest level HierarchicalForEach goes below the root when raiseStackOverFlow is true
+        /// </summary>
+        private const int ProfondeurMaximale = 50;
+
         /// <summary>
         /// Vérifier qu'au moins une des collections passées en paramètre possède des élements
         /// </summary>
@@ -102,44 +107,81 @@
         /// <summary>
         /// Runs the action on each (child, parent) pair depth-first, child before its subtree. The
         /// root itself is never passed to the action.
+        /// The levels are kept on the heap, so the depth of the hierarchy never exhausts the call
+        /// stack. An element found again below itself is returned as an error, whatever the value
+        /// of raiseStackOverFlow, and the action is not run on it a second time.
         /// </summary>
         public static BusinessResult HierarchicalForEach<T>(this T source, Func<T, IEnumerable<T>> propertySelector, Action<T, T> action, Func<T, string> traductionElement, bool raiseStackOverFlow)
         {
-            return HierarchicalForEachWithOutStackOverFlow(source, propertySelector, action, raiseStackOverFlow, traductionElement, 0);
+            return HierarchicalForEachWithOutStackOverFlow(source, propertySelector, action, raiseStackOverFlow, traductionElement);
         }
-        private static BusinessResult HierarchicalForEachWithOutStackOverFlow<T>(this T source, Func<T, IEnumerable<T>> propertySelector, Action<T, T> action, bool raiseStackOverFlow, Func<T, string> traductionElement, int profondeur)
+
+        private static BusinessResult HierarchicalForEachWithOutStackOverFlow<T>(T source, Func<T, IEnumerable<T>> propertySelector, Action<T, T> action, bool raiseStackOverFlow, Func<T, string> traductionElement)
         {
             var br = new BusinessResult();
-            // Past depth 50 an error naming the element is added and that branch stops; with
-            // raiseStackOverFlow false there is no depth limit. The single & evaluates both sides.
-            if (profondeur > 50 & raiseStackOverFlow)
+            // One entry per open level: the parent and the enumerator over its children.
+            var niveaux = new Stack<KeyValuePair<T, IEnumerator<T>>>();
+            try
             {
-                br.AddError(BusinessErrorKindsApplicationParametree.ErreurStackOverFlowSurHierarchicalForEach, BusinessErrorResApplicationParametree.ErreursCommunes.ErreurStackOverFlowSurHierarchicalForEach, traductionElement(source));
-            }
-            else
-            {
-                IEnumerable<T> children = propertySelector(source);
-                if (children != null)
+                OuvrirNiveau(niveaux, source, propertySelector);
+                while (niveaux.Count > 0)
                 {
-                    foreach (var child in children)
+                    var niveau = niveaux.Peek();
+                    if (niveau.Value.MoveNext())
                     {
+                        var child = niveau.Value.Current;
+                        // Compared by reference: a child merely equal to an ancestor is not a loop.
+                        if (niveaux.Any(n => object.ReferenceEquals(n.Key, child)))
+                        {
+                            AjouterErreurHierarchie(br, child, traductionElement);
+                            break;
+                        }
                         if (action != null)
                         {
-                            action(child, source);
+                            action(child, niveau.Key);
                         }
-                        br.Merge(HierarchicalForEachWithOutStackOverFlow(child, propertySelector, action, raiseStackOverFlow, traductionElement, profondeur + 1));
-                        // The first failing subtree stops all remaining siblings at every level
-                        // above it.
-                        if (!br.IsSuccess)
+                        // The number of open levels is the depth of the child. The first error
+                        // stops the whole walk.
+                        if (raiseStackOverFlow && niveaux.Count > ProfondeurMaximale)
                         {
+                            AjouterErreurHierarchie(br, child, traductionElement);
                             break;
                         }
+                        OuvrirNiveau(niveaux, child, propertySelector);
                     }
+                    else
+                    {
+                        niveaux.Pop().Value.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open after an error or an exception.
+                while (niveaux.Count > 0)
+                {
+                    niveaux.Pop().Value.Dispose();
                 }
             }
 
             return br;
         }
+
+        private static void OuvrirNiveau<T>(Stack<KeyValuePair<T, IEnumerator<T>>> niveaux, T parent, Func<T, IEnumerable<T>> propertySelector)
+        {
+            IEnumerable<T> children = propertySelector(parent);
+            if (children != null)
+            {
+                niveaux.Push(new KeyValuePair<T, IEnumerator<T>>(parent, children.GetEnumerator()));
+            }
+        }
+
+        private static void AjouterErreurHierarchie<T>(BusinessResult br, T element, Func<T, string> traductionElement)
+        {
+            // traductionElement may be null, notably when the caller asked for no depth limit.
+            var libelle = traductionElement != null ? traductionElement(element) : Convert.ToString(element);
+            br.AddError(BusinessErrorKindsApplicationParametree.ErreurStackOverFlowSurHierarchicalForEach, BusinessErrorResApplicationParametree.ErreursCommunes.ErreurStackOverFlowSurHierarchicalForEach, libelle);
+        }
     }
    
 }
